When sending the serials for revalidation fails, the log always names the head office serial, even if a branch was the one that failed. Support needs the entry to show where the process stopped and how many serials had already gone out, without changing revalidation itself.

ValidarSistemaAsync posts the head office serial, then each branch serial in turn, and finally saves today's date. All of this sits under one catch, which builds its log text from dadosArquivoHabilitacao.Serial alone. Whichever post throws, and even if saving the date is what throws, the entry says that the head office serial could not be sent. With several branches, that points the reader at the wrong serial. The exception is logged too, but nothing guarantees that its message mentions a serial.

I keep two locals outside the try so the catch can read them: a text for the current stage and a count of completed posts. The stage is updated just before each step, and the count rises only after an awaited post returns. A separate try around each post would also identify the serial, but it would repeat the record removal and rethrow, or split them across handlers. Only the log needs the extra detail, so the single catch stays. The rethrown exception keeps ex.Message as it is, because callers probably show or inspect that text.

Take head office serial A1 and branches B1 and B2, with the post for B2 throwing. At present the log reads "Serial A1: não foi possível enviar revalidação." With the change it has the same beginning, followed by "Etapa: envio do serial da filial B2. Seriais enviados: 2." If A1 itself fails, the stage names the head office serial and the count is 0. If all three posts succeed and saving the date throws, the stage is the recording of the date and the count is 3, so nobody goes looking for a rejected serial.

The locals start with constant values, so nothing from the argument is read earlier than today, and the early return when nothing is due is untouched. If the branch collection itself were null, the stage would still name the head office, but a count of 1 shows that its post had completed. A test should pin the stage and count for a failure at the head office, at a later branch and while saving. It should also check that the order of posts, the removal of the record and the rethrown message stay the same.

@@ -52,16 +52,29 @@
 
         public async Task ValidarSistemaAsync(DadosArquivoHabilitacao dadosArquivoHabilitacao)
         {
+            // Both are read only by the failure log, to tell which step stopped the process and how
+            // many serials had already been sent.
+            var etapa = "consulta da última revalidação";
+            var seriaisEnviados = 0;
+
             try
             {
                 if (!DeveRevalidar()) return;
 
                 // The head office serial goes first, then each branch; if any post throws, the
                 // remaining serials are not sent and no date is saved.
+                etapa = $"envio do serial da matriz {dadosArquivoHabilitacao.Serial}";
                 await PostAsync(dadosArquivoHabilitacao.Serial);
+                seriaisEnviados++;
 
                 foreach (var filialXml in dadosArquivoHabilitacao.Filiais)
+                {
+                    etapa = $"envio do serial da filial {filialXml.Serial}";
                     await PostAsync(filialXml.Serial);
+                    seriaisEnviados++;
+                }
+
+                etapa = "gravação da data de revalidação";
 
                 // Recording today's date only after all posts succeeded is what lets DeveRevalidar
                 // skip later calls.
@@ -73,7 +86,8 @@
                 // missing record counts as due.
                 XmlValidacaoSistema.Excluir();
 
-                LoggerFactory.CreateLog().LogError($"Serial {dadosArquivoHabilitacao.Serial}: não foi possível enviar revalidação.", ex);
+                LoggerFactory.CreateLog().LogError($"Serial {dadosArquivoHabilitacao.Serial}: não foi possível enviar revalidação. " +
+                    $"Etapa: {etapa}. Seriais enviados: {seriaisEnviados}.", ex);
 
                 throw new Exception(ex.Message);
             }
